Calls queued through CallFunction are fragile. The background sender reads the API token once and keeps it for good, so a token set later is never used. A call queued before the data communication is set fails and is thrown away. An array shorter than three words makes the sender stop, and nothing queued after it is ever sent. While it waits, the sender polls in a tight loop.

Queued calls should be held until both the token and the data communication are available, and should always carry the current token. One bad call must not stop later ones. Callers also need a way to wait until everything they queued has been handed on, which tests need as well.

The constructor starts an async lambda through Task.Run. It first reads GetApiToken and polls with Thread.Sleep(1) until the value is no longer MtProxyConstants.InvalidApiTokenValue. Then it loops forever. Each pass takes an array from the queue, writes the captured token into index 2 and calls _dataCom.CallFunction inside a try that traces and drops failures. CallFunction itself only adds to the queue. The comments already state the consequences: the token is read only in the first loop, and _dataCom is read only at send time.

That arrangement causes three concrete faults. The first is the frozen token. Once the first loop exits, SetApiToken has no effect on queued calls. With SetDataCom, SetApiToken(5) and CallFunction(1, 2, 0), the frame sent is 1, 2, 5. If the owner then calls SetApiToken(7) and CallFunction(1, 3, 0), the frame is still 1, 3, 5, even though GetApiToken now returns 7.

The second fault is a missing data communication. If a token is already valid but SetDataCom has not run, the first queued call hits a null _dataCom inside the try. The NullReferenceException is traced and the call is lost for good.

The third fault is the worst. The assignment args[2] = apiToken sits outside the try. CallFunction(1, 2) queues a two-word array, and the assignment throws IndexOutOfRangeException straight out of the lambda. That faults the task, which nobody observes. The worker is gone, so every later CallFunction just piles up in the queue and nothing is ever sent again. Nothing is reported either, because the exception escapes the only TraceError call.

I want the worker to check readiness per call rather than once at startup. For each array it takes, it waits until _dataCom is non-null and GetApiToken returns something other than the invalid sentinel. It re-reads both on every check, writes the token it just read into index 2 and sends. That fixes all three faults with one rule. The token is always the current one. A call queued early waits instead of failing. An invalid token set later, for example during a reset, holds calls back again instead of letting them go out with a stale value.

The wait should not spin. I add an AutoResetEvent that SetApiToken and SetDataCom set, and the worker waits on it with a 10 ms timeout between checks. The timeout still matters. BuiltinApiAccessor overrides SetApiToken and GetApiToken, and an override may change what GetApiToken returns without calling the base setter. So the event only shortens the wait; the bounded timeout still makes sure such changes are seen. I considered driving readiness entirely from the event. I reject that because of those overrides.

Sending is split into three private methods, taken from the constructor. RunFunctionQueue loops on Take. SendQueuedCall validates the array, waits and sends. WaitUntilReady returns the data communication and the token together. The length check and the index write now both sit inside the worker's try. A null array or one shorter than three words raises an ArgumentException that names the token slot. The exception is traced and the call dropped, and the worker moves on, as it already does for other send failures.

I keep overwriting the caller's array in place, as the existing comment documents. Copying it would silently change what a caller that keeps its array sees afterwards, and the task does not ask for that.

The worker blocks for the whole life of the instance. So I start it with Task.Factory.StartNew, TaskCreationOptions.LongRunning and TaskScheduler.Default, which gives it its own thread instead of tying up a pool thread. That also drops the async lambda, which never awaited anything.

Because the worker now reads the token on its own thread on every call, I mark _apiToken volatile; uint is a permitted volatile type. For _dataCom I leave the declaration alone, since it is a protected field that derived classes may use. Instead the worker reads it through Volatile.Read.

For the waiting feature, I count the arrays that CallFunction has accepted but the worker has not finished with. A ManualResetEventSlim is set whenever that count is zero. CallFunction increments the count and resets the event under a private lock before adding to the queue. The worker decrements in a finally block, under the same lock, and sets the event when the count reaches zero. The shared lock matters. Without it, the worker could decide the count is zero, another thread could then increment and reset, and the worker's late Set would report an empty queue while one call is still pending.

The public WaitForQueuedCalls(int millisecondsTimeout) just waits on that event. It returns true once every call queued so far has been passed to the data communication or dropped after an error, and false if the timeout comes first. A test can then queue calls and wait on this method instead of polling a fake data communication.

Beyond the constructor and the new members, a few other places need attention. SetDataCom and SetApiToken each gain a signal after storing their value. CallFunction gains the counting and an updated comment, because the old one says the worker writes "the token it captured". The file's header comment and the remark on _apiToken describe the old startup poll, so both are rewritten to match. GetApiToken gets a note that the worker reads it for every call, because overriding it now affects each queued call.

Several edge cases need checking. If SetApiToken is never called and GetApiToken is not overridden, queued calls wait indefinitely and WaitForQueuedCalls times out; before, they also never went out, so nothing is lost. A GetApiToken override that throws now causes that one call to be traced and dropped, instead of the old behaviour where the exception killed the worker on its first read. Built-in calls such as GetCpuType or WriteLog still go straight to _dataCom with MtProxyConstants.BuiltinApiToken and are not counted. An override of CallFunction that never calls the base bypasses the count, which is consistent, since such calls never enter the queue.

Tests should pin down several cases. The existing sequence of SetDataCom, SetApiToken(5), then CallFunction(1, 2, 0) and CallFunction(1, 3, 0) must still deliver both frames, in order, with 5 in slot 2. A SetApiToken(7) between two calls must give the second frame 7. A call queued before SetDataCom must arrive once SetDataCom runs. After CallFunction(1, 2), a following valid call must still be delivered. WaitForQueuedCalls should return false while the token is invalid and true once everything is sent.

@@ -3,10 +3,11 @@
  * the IDataCommunication given to SetDataCom. Each frame starts with the API type, the API id, a
  * token word and the sender node; most frames add a receivers word, and some append a string or
  * file packed as big-endian words. The built-in calls go straight to _dataCom, while CallFunction
- * only queues its array. A background task started by the constructor waits until GetApiToken
- * stops returning InvalidApiTokenValue, then takes the queued arrays one by one, writes the token
- * into index 2 and forwards them. SetDataCom and SetApiToken must therefore run before queued
- * calls can go out.
+ * only queues its array. A worker thread started by the constructor takes the queued arrays one by
+ * one; for each it waits until a data communication is set and GetApiToken returns something other
+ * than InvalidApiTokenValue, writes that token into index 2 and forwards the array. Calls queued
+ * before SetDataCom or SetApiToken are held rather than lost, a later SetApiToken applies to the
+ * calls sent after it, and WaitForQueuedCalls blocks until everything queued has been handed on.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,30 @@
         private readonly uint _apiKey;
         private readonly FunctionQueue _functionQueue;
         /// <summary>
-        /// Starts at the invalid sentinel, which keeps the queue worker waiting until SetApiToken,
-        /// or an overriding GetApiToken, supplies a real token.
-        /// </summary>
-        private uint _apiToken = MtProxyConstants.InvalidApiTokenValue;
+        /// Starts at the invalid sentinel, which holds queued calls back until SetApiToken, or an
+        /// overriding GetApiToken, supplies a real token. Volatile because the queue worker reads
+        /// it through GetApiToken on its own thread.
+        /// </summary>
+        private volatile uint _apiToken = MtProxyConstants.InvalidApiTokenValue;
+        /// <summary>
+        /// Set by SetDataCom and SetApiToken to wake the queue worker while it waits for them.
+        /// </summary>
+        private readonly AutoResetEvent _readySignal = new AutoResetEvent(false);
+        /// <summary>
+        /// Longest wait between readiness checks. It matters only when a derived class changes the
+        /// token through an overridden GetApiToken without calling this SetApiToken.
+        /// </summary>
+        private const int ReadyCheckIntervalMilliseconds = 10;
+        /// <summary>
+        /// Number of arrays given to CallFunction that the worker has not finished with yet;
+        /// guarded by _pendingLock together with _queueDrained.
+        /// </summary>
+        private int _pendingCallCount;
+        private readonly object _pendingLock = new object();
+        /// <summary>
+        /// Set whenever _pendingCallCount is zero; WaitForQueuedCalls waits on it.
+        /// </summary>
+        private readonly ManualResetEventSlim _queueDrained = new ManualResetEventSlim(true);
 
         protected IDataCommunication _dataCom;
 
@@ -68,47 +89,17 @@
 
             _functionQueue = new FunctionQueue();
 
-            Task.Run(async () =>
-            {
-                uint apiToken = GetApiToken();
-
-                // Polls roughly once per millisecond. The token is read only in this loop, so a
-                // SetApiToken made after the loop ends does not change the token that later calls
-                // carry.
-                while (apiToken == MtProxyConstants.InvalidApiTokenValue)
-                {
-                    apiToken = GetApiToken();
-                    Thread.Sleep(1);
-                }
-
-                while (true)
-                {
-                    // Take blocks while the queue is empty, and arrays go out one at a time in the
-                    // order CallFunction added them.
-                    var args = _functionQueue.Take();
-                    // Index 2 is the token slot of every frame, so each queued array needs at
-                    // least three elements; the caller's own array is overwritten here.
-                    args[2] = apiToken;
-
-                    // Runs forever; a call that throws is reported and dropped, and the worker
-                    // goes on with the next one.
-                    try
-                    {
-                        // _dataCom is read only at this point, so SetDataCom has to run before the
-                        // first queued call is taken.
-                        _dataCom.CallFunction(args);
-                    }
-                    catch (Exception e)
-                    {
-                        System.Diagnostics.Trace.TraceError(e.ToString());
-                    }
-                }
-            });
+            // The worker blocks for the life of the instance, so it gets its own thread instead of
+            // holding a pool thread.
+            Task.Factory.StartNew(RunFunctionQueue, CancellationToken.None,
+                TaskCreationOptions.LongRunning, TaskScheduler.Default);
         }
 
         public virtual void SetDataCom(IDataCommunication dataCom)
         {
             _dataCom = dataCom;
+            // Wakes the queue worker if it is waiting for a data communication.
+            _readySignal.Set();
         }
 
         public virtual uint GetApiKey()
@@ -127,8 +118,14 @@
         public virtual void SetApiToken(uint apiToken)
         {
             _apiToken = apiToken;
-        }
-
+            // Wakes the queue worker if it is waiting for a valid token.
+            _readySignal.Set();
+        }
+
+        /// <summary>
+        /// Read by the queue worker for every queued call, so an override changes the token of
+        /// each call sent after the new value is returned.
+        /// </summary>
         public virtual uint GetApiToken()
         {
             return _apiToken;
@@ -275,9 +272,94 @@
 
         public virtual void CallFunction(params uint[] args)
         {
-            // Only queues the array and returns; the worker sends it later, with the token it
-            // captured written into index 2.
+            // Only queues the array and returns; the worker sends it later, with the token that is
+            // current at that moment written into index 2.
+            lock (_pendingLock)
+            {
+                _pendingCallCount++;
+                _queueDrained.Reset();
+            }
             _functionQueue.Add(args);
+        }
+
+        /// <summary>
+        /// Blocks until every array given to CallFunction so far has been passed to the data
+        /// communication, or dropped after an error, or until the timeout elapses.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Time to wait in milliseconds, or Timeout.Infinite.</param>
+        /// <returns>true when no queued call is left; false when the timeout elapsed first.</returns>
+        public bool WaitForQueuedCalls(int millisecondsTimeout)
+        {
+            return _queueDrained.Wait(millisecondsTimeout);
+        }
+
+        /// <summary>
+        /// Body of the queue worker. It runs forever; a call that throws is reported and dropped,
+        /// and the worker goes on with the next one.
+        /// </summary>
+        private void RunFunctionQueue()
+        {
+            while (true)
+            {
+                // Take blocks while the queue is empty, and arrays go out one at a time in the
+                // order CallFunction added them.
+                var args = _functionQueue.Take();
+
+                try
+                {
+                    SendQueuedCall(args);
+                }
+                catch (Exception e)
+                {
+                    System.Diagnostics.Trace.TraceError(e.ToString());
+                }
+                finally
+                {
+                    lock (_pendingLock)
+                    {
+                        _pendingCallCount--;
+                        if (_pendingCallCount == 0)
+                        {
+                            _queueDrained.Set();
+                        }
+                    }
+                }
+            }
+        }
+
+        private void SendQueuedCall(uint[] args)
+        {
+            // Index 2 is the token slot of every frame, so a shorter array cannot be sent; it is
+            // rejected here rather than stopping the worker.
+            if (args == null || args.Length < 3)
+            {
+                throw new ArgumentException("A queued call needs at least three words; index 2 holds the API token.", nameof(args));
+            }
+
+            var dataCom = WaitUntilReady(out uint apiToken);
+            // The caller's own array is overwritten here.
+            args[2] = apiToken;
+            dataCom.CallFunction(args);
+        }
+
+        /// <summary>
+        /// Waits until a data communication is set and GetApiToken returns a valid token, then
+        /// returns both as read in the same check.
+        /// </summary>
+        private IDataCommunication WaitUntilReady(out uint apiToken)
+        {
+            while (true)
+            {
+                // Both are read again on every check, so a later SetDataCom or SetApiToken is
+                // picked up, and an invalid token holds the call back until a valid one is set.
+                var dataCom = Volatile.Read(ref _dataCom);
+                apiToken = GetApiToken();
+                if (dataCom != null && apiToken != MtProxyConstants.InvalidApiTokenValue)
+                {
+                    return dataCom;
+                }
+                _readySignal.WaitOne(ReadyCheckIntervalMilliseconds);
+            }
         }
     }
 }
